Several Eingang tests pass even when the page leaves stale or duplicated content behind, because they assert less than their comments promise. A second Foto-Scan only has to end with the two sample pictures, so a scan that appends to the earlier list still passes. A failed scan is never checked for leftover pictures. Switching from Verträge to Allgemein only checks that the first classified label is gone. Only the first of the two search hits is verified. Max's starting archive count is assumed but never checked. The tests should catch each of these regressions.

The Foto-Scan test taps the scan button twice and checks that screens[2] and screens[3] both end with the two image lines for seite1.jpg and seite2.jpg. Assert.EndsWith only pins the tail of the screen. If the second scan appended its pictures to the ones already listed, screens[3] would hold four image lines and still end with the expected two. The comment says the second scan must end with the same two, which matches what is asserted but not what matters: a rescan should replace the list, not grow it. I want the exact number of picture lines on each screen.

Counting is cheap with the Regex class the file already imports. The image lines start at the beginning of a line, as the expected string shows, so Regex.Matches with "^image " and RegexOptions.Multiline counts them. For the first scan that gives 2 today, and for the second scan it must also be 2. Under the current assertions a duplicated list of image, image, image, image passes; with the count it fails with 4. I keep the EndsWith checks, since they pin the paths and the album, and reword the comment so it says the second scan shows the same two and no more.

The camera error test claims in its comment that, with no pictures, Archivieren stays disabled, yet it only checks the button. A scan that fails after listing some stale picture would still show a disabled button if the disabling depended on something else. The same multiline pattern, wrapped in Assert.Empty, pins that screens[2] holds no image line at all after the error alert.

In the classified-rights test, screens[1] is the page before any right is picked. The comment says no topic entry is printed yet, but only simpleTopicEntry is ruled out; a classified entry shown too early would slip through. I add a check that firstTopicEntry is absent there. On screens[2], after picking Verträge, the three classified fields are asserted, but nothing says the free topic entry has gone. A page that showed both simpleTopicEntry and the three fields would pass, so I rule simpleTopicEntry out on that screen.

The end of the same test is the weakest spot. After picking Allgemein, only firstTopicLabel is checked to be absent. If the page hid the first field but left Partner and Status behind, or kept the third entry with its picked value gekündigt, the test would not notice. I check that firstTopicEntry, secondTopicLabel, secondTopicEntry, thirdTopicLabel and thirdTopicEntry are all gone from screens[5], and that the text gekündigt appears nowhere. That word is safe to search for: the right picker's options are Allgemein, Rechnungen and Verträge, so it can only come from a leftover field. I write these as plain Assert.DoesNotContain lines, matching the rest of the file rather than introducing a loop.

In Erika's archive test the comment says the search lists 2 hits and that each row shows the topic, the container and today's date, yet only row 1 is checked. With two pictures archived separately, a second row carrying a wrong topic or container, or an empty container, would pass unnoticed as long as the label still says 2 Suchergebnisse. I compute today's date string once and assert rows 1 and 2 with the same text, "(jpg) Lieferschein Weber | Autohaus Weber |" followed by the date. The row prefix follows the row-1 format exactly, with the number changed.

In Max's PDF test the comment says his day starts with 1 archived document and that the PDF raises the count to 2, but only the 2 on screens[7] is asserted. If the start count were 2 and archiving did nothing, or the seed changed, the test would still pass while its reasoning no longer held. For AsMax the indexes are such that screens[1] follows the first command, so screens[0] is probably the Start page Max lands on after signing in. I assert that it shows "Sie haben heute schon 1 Dokumente archiviert." there, which makes the rise from 1 to 2 an actual observation.

I considered sharpening the Eingang error test too, by ruling out an ALERT anywhere on the page when doctypes fail. The StartsWith check there already requires the page header to follow the command line directly, which is where alerts are printed, so that gain is small and I leave it. I also leave out a check that Erika's Start page shows no count before archiving; I do not know how a zero day is rendered, and guessing would make the test brittle rather than sharper.

Edge cases: the multiline anchor matters, because without it only an image line at the very start of the screen would match, and the screen always starts with the command echo. The word image could appear inside a path, but only at line starts does it mark a picture row. None of the existing assertions are loosened or removed; every added check narrows what the page may show.

All changes stay within this test class, use only xUnit asserts and Regex calls already in use, and rely on no new helper. The tests that pass today against a correct page keep passing, and the regressions described above now fail.

@@ -19,10 +19,14 @@
             string[] screens = AsMax("tap eingangButton", "tap Foto-Scan", "tap Foto-Scan");
             string album = Path.Combine(Home, "phone1", "Pictures", "TellaNia");
             // The two sample pictures are shown from the TellaNia album inside the phone's
-            // Pictures folder, and a second scan must end with the same two.
+            // Pictures folder, and a second scan must show the same two and no more.
             string pictures = "image " + Path.Combine(album, "seite1.jpg") + "\nimage " + Path.Combine(album, "seite2.jpg") + "\n";
             Assert.EndsWith(pictures, screens[2]);
             Assert.EndsWith(pictures, screens[3]);
+            // Ending with the two pictures alone would also pass if the second scan appended its
+            // pictures to those of the first, so each screen must hold exactly two image lines.
+            Assert.Equal(2, Regex.Matches(screens[2], "^image ", RegexOptions.Multiline).Count);
+            Assert.Equal(2, Regex.Matches(screens[3], "^image ", RegexOptions.Multiline).Count);
         }
 
         [Fact]
@@ -35,6 +39,8 @@
             // The error alert appears only once, and with no pictures Archivieren stays disabled.
             Assert.Single(Regex.Matches(screens[2], "ALERT"));
             Assert.Contains("[Archivieren] (disabled) archivierenButton", screens[2]);
+            // The failed scan leaves no picture at all on the page.
+            Assert.Empty(Regex.Matches(screens[2], "^image ", RegexOptions.Multiline));
         }
 
         [Fact]
@@ -46,6 +52,10 @@
             // printed yet.
             Assert.Contains("rechtPicker: (Recht auswählen)  1. Allgemein  2. Rechnungen  3. Verträge\n", screens[1]);
             Assert.DoesNotContain("simpleTopicEntry", screens[1]);
+            Assert.DoesNotContain("firstTopicEntry", screens[1]);
+            // Picking a right with fields shows those fields in place of the free topic entry,
+            // never both at once.
+            Assert.DoesNotContain("simpleTopicEntry", screens[2]);
             Assert.Contains("firstTopicLabel: Vertragsart\nfirstTopicEntry: \"Miete\"", screens[2]);
             Assert.Contains("secondTopicLabel: Partner\nsecondTopicEntry: \"Müller GmbH\"", screens[2]);
             Assert.Contains("thirdTopicLabel: Status\nthirdTopicEntry: \"aktiv\"", screens[2]);
@@ -57,6 +67,14 @@
             // topic entry with its placeholder.
             Assert.Contains("simpleTopicEntry: \"\" (Topic eingeben)", screens[5]);
             Assert.DoesNotContain("firstTopicLabel", screens[5]);
+            // All three classified fields go, not just the first, and the value picked for the
+            // third field must not linger anywhere on the page.
+            Assert.DoesNotContain("firstTopicEntry", screens[5]);
+            Assert.DoesNotContain("secondTopicLabel", screens[5]);
+            Assert.DoesNotContain("secondTopicEntry", screens[5]);
+            Assert.DoesNotContain("thirdTopicLabel", screens[5]);
+            Assert.DoesNotContain("thirdTopicEntry", screens[5]);
+            Assert.DoesNotContain("gekündigt", screens[5]);
         }
 
         [Fact]
@@ -135,7 +153,11 @@
             // The search lists 2 hits for this one archive tap, each row showing the topic, the
             // container and today's date.
             Assert.Contains("dokErgebnisLabel: 2 Suchergebnisse", screens[12]);
-            Assert.Contains("  1.   (jpg) Lieferschein Weber | Autohaus Weber | " + DateTime.Today.ToString("dd.MM.yyyy"), screens[12]);
+            // Both rows are checked, so a second hit with a wrong topic, container or date cannot
+            // hide behind a correct first row.
+            string today = DateTime.Today.ToString("dd.MM.yyyy");
+            Assert.Contains("  1.   (jpg) Lieferschein Weber | Autohaus Weber | " + today, screens[12]);
+            Assert.Contains("  2.   (jpg) Lieferschein Weber | Autohaus Weber | " + today, screens[12]);
         }
 
         [Fact]
@@ -151,7 +173,9 @@
             Assert.Contains("firstTopicEntry: \"Stadtwerke Köln\"", screens[6]);
             Assert.Contains("eingabeBehaltenSwitch: off", screens[6]);
             // Max's day starts with 1 archived document, so one PDF made from two pictures raises
-            // the count to 2.
+            // the count to 2. The starting count is checked on the Start page Max signs in to, so
+            // the rise is observed rather than assumed.
+            Assert.Contains("Sie haben heute schon 1 Dokumente archiviert.", screens[0]);
             Assert.Contains("Sie haben heute schon 2 Dokumente archiviert.", screens[7]);
             Assert.Contains("dokErgebnisLabel: 1 Suchergebnisse", screens[10]);
             Assert.Contains("IsPdf=True", screens[11]);
